When a manual refresh of a miner that is already in the tester fleet gets no answer, the stored miner record stays exactly as it was. Its last poll attempt time, missed-poll count and latest error all still describe the last success. Operators looking at the fleet cannot tell that a refresh was tried and failed. Failed refreshes of known miners should be reflected in the saved fleet state.

Today `RefreshMinerAsync` loads the settings and finds the miner with `FindMiner`. It then asks the bridge for a snapshot. When `snapshot.Miner` is null, it takes the first reported error, passes it to `AddErrorAsync` and returns a failed result. The settings it loaded are never touched or saved on that path. Only the success path updates `LastPollAttemptUtc`, `MissedPollCount` and `LatestError` inside `ApplySnapshot`. So after a failed refresh the fleet view still shows the older attempt time, a miss count of zero and whatever error it had before. Only the recent-error list hints at what happened.

I want a failed refresh of a known miner to stamp the attempt time, count one miss and keep the reported error. The stored snapshot and the connection state stay as they are. I will not flip the miner to lost here: no threshold for that exists in this class, and the lost transition is probably owned by the background poller. Because the miner may be missing, this applies only when `current` is not null. An unknown IP is still not added to the fleet on failure, which matches the code: only the success path reaches `UpsertMiner`, so only a successful snapshot creates an entry. When the bridge reports no error at all, I leave `LatestError` alone rather than blanking it. A miss with no error should not erase the last known cause.

Ordering matters. `AddRecentErrorAsync` probably loads and saves the settings itself. If I saved my already-loaded `settings` after it, I could overwrite the newly appended recent error with a stale list. So the miner update and the `SaveAsync` call happen first, and `AddErrorAsync` runs afterwards. The comment above the block says "nothing is recorded" when there are no errors. I will narrow it to the recent-error list, since the miss is now recorded on the miner.

I keep the bookkeeping in a small private helper next to `AddErrorAsync` rather than inline. That way it reads as the failure-side counterpart of what `ApplySnapshot` does on success. I deliberately leave the best-effort follow-up snapshot in `ExecuteCommandAsync` alone. There the command itself succeeded, and its comment promises that no error is recorded.

As an example, take 10.0.0.5 in the fleet with `MissedPollCount` 0, and a bridge that returns no miner plus one error. Today the result is failed, the error goes to the recent list, and the stored record is unchanged and unsaved. Afterwards the result and message are identical. The stored record now has `MissedPollCount` 1, `LastPollAttemptUtc` set to now and `LatestError` set to that error, and the settings are saved. A second failure makes the count 2. For 10.0.0.9, which is not in the fleet, nothing changes and no save happens. Tests should pin down the increment, the preserved snapshot and connection state, the retained error when none is reported, and the absence of a save for unknown IPs.

@@ -65,12 +65,20 @@
         var credential = _settingsService.ResolveCredentialForMiner(settings, ipAddress, current?.CredentialProfileId);
         var snapshot = await _bridgeClient.GetSnapshotAsync(ipAddress, NormalizeTimeout(settings.TimeoutMs), credential, cancellationToken).ConfigureAwait(false);
         // Only the first reported error is used for the message and recorded. With no errors at
-        // all, the fallback message and ASIC-NET-001 are returned and nothing is recorded, because
-        // AddErrorAsync skips null.
+        // all, the fallback message and ASIC-NET-001 are returned and nothing is added to the
+        // recent-error list, because AddErrorAsync skips null.
         if (snapshot.Miner is null)
         {
             var error = snapshot.Errors.FirstOrDefault();
             var message = error?.Message ?? "ASIC miner did not respond.";
+            // A miner already in the fleet keeps a record of the failed attempt; an unknown IP is
+            // still not added. Saved before the recent error so that save is not overwritten.
+            if (current is not null)
+            {
+                ApplyFailedPoll(current, error);
+                await _settingsService.SaveAsync(settings, cancellationToken).ConfigureAwait(false);
+            }
+
             await AddErrorAsync(error, cancellationToken).ConfigureAwait(false);
             return Failed("refresh", ipAddress, message, error?.Code ?? "ASIC-NET-001");
         }
@@ -265,6 +273,21 @@
         return error is null
             ? Task.CompletedTask
             : _settingsService.AddRecentErrorAsync(error, cancellationToken);
+    }
+
+    /// <summary>
+    /// Records a refresh that got no answer: stamps the attempt time, counts the miss and keeps the
+    /// reported error, leaving the stored snapshot and connection state as they are.
+    /// </summary>
+    private static void ApplyFailedPoll(AsicFleetMinerState miner, AsicOperationError? error)
+    {
+        miner.LastPollAttemptUtc = DateTime.UtcNow;
+        miner.MissedPollCount++;
+        // A miss without a reported error keeps the last known error rather than clearing it.
+        if (error is not null)
+        {
+            miner.LatestError = error;
+        }
     }
 
     private static AsicFleetMinerState? FindMiner(AsicTesterSettings settings, string ipAddress)
